When an option in the input combo box dropdown is highlighted from the keyboard, only the outer list item picks up the highlight. The text cell keeps the normal background, because the background copy onto the text only looks at whether the mouse is over the option. Styles whose hot background differs from the normal one therefore show a highlighted frame with an unhighlighted text strip, but only when navigating with the keys. Keyboard highlighting should look the same as hovering: the text cell should show the hot background while the option is highlighted, and drop it again once the highlight moves away.

Today `Relayout` reads the outer `ListItemElement`'s style. If that style has a hot style whose background is a different object from the normal background, it copies one of the two onto the text cell's style. Which one it copies depends only on `IsMouseOver()`. `Relayout` runs at the end of `ApplyStyle` and after every `Measure`, so hover changes reach the text whenever the element is measured again.

Keyboard highlighting goes through a different path. `SetOptionVisible(bool focus)` switches pseudo-focus on `_outer`, and it clears real focus as well when hiding. It wraps this in a save and restore of the focus tracker's state. It never calls `Relayout`, and nothing in `Relayout` knows about the highlight. The outer element probably repaints in its focused look, but the text cell's background stays whatever the last `Relayout` chose. While the mouse is elsewhere that is the normal background. This gap is the cause of the mismatch.

I considered reading the pseudo-focus state back from `_outer` inside `Relayout`. That would mean calling a getter on `ListItemElement` that this class does not use anywhere yet, and I would rather not depend on one. The class already owns the only entry point that changes the highlight. So I will keep a private `_highlighted` flag and assign it from the `focus` argument in `SetOptionVisible`. `Relayout` then treats the option as hot when `IsMouseOver() || _highlighted`. The reference comparison between the normal and hot backgrounds stays as it is, so styles without a distinct hot background are still left alone.

`SetOptionVisible` must also call `Relayout` itself. Otherwise the new flag would only take effect at the next `Measure`, and the text would lag one layout pass behind the frame. I place the call after the pseudo-focus change and before the tracker state is restored. `Relayout` only touches the text cell's style, so that order does not matter for the tracker. It does keep the whole visual change inside the same bracket. Whether setting the background triggers a repaint on its own still has to be checked. It is probably the same situation as the existing hover path, which also just sets the style background.

I also add a small internal `IsHighlighted()` accessor. The scrolling list popup and the panel container keep hold of an `InputOptionElement` as the selected item. With this accessor they can ask whether an option currently shows the keyboard highlight, without tracking that again themselves. Nothing existing changes signature. `SetOptionVisible`, `GetText2`, `SetText2` and `GetComboBox` behave as before apart from the extra restyle.

Example: the outer style has normal background A and a hot style with background B, where B is a different object, and the mouse is outside the dropdown. Today, `SetOptionVisible(true)` pseudo-focuses `_outer`, and the next `Relayout` still sets A on the text, because `IsMouseOver()` is false. With the new lines, `_highlighted` becomes true and `Relayout` runs at once and sets B. Later, `SetOptionVisible(false)` sets `_highlighted` to false and restores A. If the mouse is still over that option, it stays B, which matches the hover behaviour. A style with no hot style, or one whose hot background is the same object as A, gets no write either way.

The flag starts out false, so a freshly initialised option looks exactly as it does now until it is first highlighted. `ApplyStyle` resets the text cell's style from the style set and then calls `Relayout`. Because the flag survives that, restyling a highlighted option keeps the hot background instead of dropping back to the normal one.

A test should pin down four things, all on an option whose style has distinct normal and hot backgrounds: after `SetOptionVisible(true)` with no mouse over it, the text cell's background is the hot one; after `SetOptionVisible(false)` it is the normal one again; `IsHighlighted()` follows the argument; and the focus tracker's focused state is the same before and after each call. The header comment says the text follows hover only, so it needs to be updated to mention keyboard highlighting as well.

@@ -2,8 +2,9 @@
  * Builds the visual for one combo box option as a chain of an outer list item, a panel and a text
  * cell, created in Initialize. ApplyStyle styles each part from the combo box style set, with the
  * component's InputAppearance layered onto the outer element and the text. Relayout runs after
- * styling and after every Measure. It copies the outer element's normal or hot background onto the
- * text cell depending on mouse-over, so the text follows hover. Focus notification ends by raising
+ * styling, after every Measure and whenever the keyboard highlight changes. It copies the outer
+ * element's normal or hot background onto the text cell depending on mouse-over or keyboard
+ * highlight, so the text follows both hover and highlight. Focus notification ends by raising
  * the owning option's Click.
  */
 using C1.Framework;
@@ -15,6 +16,8 @@
 		private ListItemElement _outer;
 		private ArrowGlyph _textCellsPanel;
 		private TextElement _textCell;
+		// True while the option is highlighted through SetOptionVisible.
+		private bool _highlighted;
 
 		internal InputOptionElement( InputOption parent )
 			: base( parent )
@@ -114,6 +117,7 @@
 				GetFocusTracker().SetFocused(true);
 			}
 
+			_highlighted = focus;
 			if (focus)
 				_outer.SetPseudoFocused(true);
 			else
@@ -124,8 +128,16 @@
 				_outer.SetPseudoFocused(false);
 			}
 
+			// The text cell takes the hot background while highlighted, just as it does on hover.
+			Relayout();
+
 			if (GetFocusTracker() != null)
 				GetFocusTracker().SetFocused(myFocus);
+		}
+
+		internal bool IsHighlighted()
+		{
+			return _highlighted;
 		}
 
 		private void Relayout()
@@ -135,7 +147,9 @@
 			// normal one; the comparison is by reference, not by value.
 			if (outerStyle != null && outerStyle.GetHotStyle() != null && (object)outerStyle.GetBackground() != (object)outerStyle.GetHotStyle().GetBackground())
 			{
-				_textCell.GetElementStyle().SetBackground(IsMouseOver() ? outerStyle.GetHotStyle().GetBackground() : outerStyle.GetBackground());
+				// The option counts as hot while the mouse is over it or while it is highlighted.
+				bool hot = IsMouseOver() || _highlighted;
+				_textCell.GetElementStyle().SetBackground(hot ? outerStyle.GetHotStyle().GetBackground() : outerStyle.GetBackground());
 			}
 		}
 	}
